The test for the bar's first five seconds only checks the fifth and sixth Y presses. Nothing confirms that the first four are ignored, so a bar that opened early and spent a booster could still pass. The test should pin down that they have no effect.

BarTakesNoKeysInTheFirstFiveSecondsOrOnceEnded presses Y four times in a loop. It then sets `_isGameEnded`, presses Y again and checks the bar is closed. Finally it clears the flag, presses Y a sixth time and checks the bar is open. The comment says the first four presses "fall in the first seconds", but the loop asserts nothing. The only checks come after the ended-flag press and the sixth press.

Here is a run that would slip through if the early-seconds guard were missing. Y on frame 1 opens the bar on booster 0. Y on frame 2 spends that booster, taking its count from 1 to 0, and closes the bar. Frames 3 and 4 probably reopen the bar and then hit the empty booster, which likely sends the player to the shop. The ended-flag press does nothing, so `game.cur.activeSelf` is false as expected. The sixth press can still leave the bar open. In that case every present assert holds, even though keys were taken during the first seconds.

I sharpen the test at two points in the same test rather than writing a new one. The test's name and comment already claim this behaviour. Inside the loop, after each press, I assert that `game.cur.activeSelf` is false and that `game.bs[0]._number.Number` is still 1. Booster 0 starts with 1 in this level, and the other bar test already relies on that. After the sixth press I assert three things. The bar sits on booster 0, as the Y press promises. The count is still 1, so neither the early presses nor the refused ended-flag press used anything. The shop popup is closed, which would not hold if an early press had reached an empty booster.

With the present code every new assert should pass. After four Y presses the bar is closed and the count is 1. After the sixth press the cursor is at `bs[0]`'s position and the count is still 1. I update the comment so it says the early presses are checked for having no effect. No existing check is loosened.

@@ -67,11 +67,14 @@
     [Fact]
     public void BarTakesNoKeysInTheFirstFiveSecondsOrOnceEnded()
     {
-        // Four Y presses fall in the first seconds, the fifth is refused because the game is
-        // flagged ended, and the sixth opens the bar.
+        // Four Y presses fall in the first seconds and must neither open the bar nor use
+        // booster 0, the fifth is refused because the game is flagged ended, and the sixth
+        // opens the bar.
         for (int i = 0; i < 4; i++)
         {
             Press(KeyCode.Y);
+            Assert.False(game.cur.activeSelf);
+            Assert.Equal(1, game.bs[0]._number.Number);
         }
         game.game._isGameEnded = true;
         Press(KeyCode.Y);
@@ -79,6 +82,11 @@
         game.game._isGameEnded = false;
         Press(KeyCode.Y);
         Assert.True(game.cur.activeSelf);
+        // The bar opens fresh on booster 0, and none of the earlier presses used it or sent the
+        // player to the shop.
+        Assert.Equal(game.bs[0].transform.position, game.cur.transform.position);
+        Assert.Equal(1, game.bs[0]._number.Number);
+        Assert.False(game.game.shopPopup.activeSelf);
     }
 
     [Fact]
